The deck hint for holder 27 only ever looks for a partner whose value adds up to 13 with the holder-27 card. A card worth 13 already makes 13 on its own, but it never gets a hint: every sum test needs a partner worth 0, so such a card stays white and the pass ends in a single frame. When that card is the available play, the hint shows nothing. A card worth 13 in holder 27 should blink by itself for the same half second as a pair, and cards of every other value should be hinted exactly as they are today.

The coroutine reads the first card in CardHolder27 once, takes the first two characters of its name and parses them into C1No. It then compares that value with the first card of holder 28, then holders 26 down to 22, then holders 21 down to 1 while each matching CardLock is inactive. Every test is C1No+C2No==13. A match tints both cards gray, waits half a second and sets them white again. Nothing in the method considers a holder-27 card that makes 13 without a partner.

That gap follows from how the test is built. With C1No at 13, the test holds only for a partner worth 0. Partner values come from the same two-character names, and a card named "00" is probably never dealt, since the other cards pair off in sums of 13. So a card worth 13 in holder 27 falls through all 27 comparisons. The game probably lets such a card be cleared by itself, because the pair rule implies it. In that case it is exactly the move a hint should point at, and today it is the one card that gets no hint.

Here is the example I want to fix. With holder 27 at "13..." and any mix of ordinary cards elsewhere, each sum is at least 14, so no block matches. No Image colour changes, and the coroutine runs to the end in the frame it started. With the new lines, the same layout tints holder 27 gray, waits 0.5 seconds, sets it white if the card is still there, and then runs the scan. The scan still finds nothing, so the pass lasts about half a second. The existing case of holder 27 at "04...", holder 28 at "09..." and holder 15 at "09..." with CardLock15 inactive is untouched. C1No is 4, the solo branch is skipped, and the two pair blinks take about one second as before.

I want the solo blink right after C1No is parsed and before the holder-28 comparison. It uses the same gray tint, the same WaitForSeconds(0.5f) and the same guarded reset to white as the pair blocks. It then reads and behaves like one of them, and the timing stays under Time.timeScale like everything else in the method. I thought about ending the coroutine with yield break after the solo blink, since a card worth 13 cannot have a partner. But the current code lets a partner read throw an IndexOutOfRangeException for a name shorter than two characters, and a FormatException for a non-numeric one, for any such name it reaches. Cutting the scan short would quietly change that, and it would also skip a card worth 0 if one ever existed. Letting the scan continue keeps everything after the blink as it is now. The cost is a run of comparisons that all fail.

I also considered a second sum test for the solo case inside the existing structure, for example treating an empty partner as 0. That would tangle the solo hint with the holder-28 block's childCount guard. It would also pair the card with an empty slot instead of showing it alone, so a separate branch on C1No==13 is clearer.

The new wait has a consequence for holder 28. Its block currently relies on no wait having happened before it. The comment above it says so, and its match branch calls GetChild(0) on holder 27 without a re-check. Once the solo blink can wait first, holder 27 may be emptied during that half second. The holder-28 branch then needs the same early exit as the later blocks: if holder 27 has no children, end with yield break. In practice that branch matches after a solo blink only for a partner worth 0, but the guard costs nothing. It also makes holder 28 consistent with holders 26 to 1, and the comment that claims no wait has happened has to be rewritten.

The solo branch itself needs no emptiness check before tinting. It runs in the same frame as the unchecked GetChild(0) reads at the top of the method, so the precondition that holder 27 holds a card with a two-character numeric name already covers it. After the wait it checks childCount before setting white, like every other block, because the card may have been played while gray.

Three comments need to stay true. The header has to say that a card worth 13 is blinked alone before the partner scan. The summary has to count that extra half-second wait and give the solo example. The holder-13 note says the target partner value is 13 minus the stored number, which stays true, and I will add that for a card worth 13 this target is 0, so normally nothing blinks after the solo highlight. The remark at holder 16 that 6 + 6 and 7 + 7 never match is still accurate and stays.

Callers are not affected. GameManager starts the coroutine with StartCoroutine(HintDeckCard27()), the signature does not change, and the sibling HintDeckCard methods follow their own rules. Whether they should get the same solo case is a separate question I leave for later.

A test should cover a few cases. Put a card named "13..." in holder 27 and ordinary cards elsewhere, step the coroutine, and check that holder 27's Image is gray after the first step and white after 0.5 seconds, with no other holder tinted. Run the same with holder 27 emptied during the wait and check that nothing throws. Finally, check that a holder 27 at "04..." with a "09..." in holder 28 still blinks the pair at once, with no extra delay.

@@ -1,7 +1,8 @@
 /*
  * Hints, for the first card in CardHolder27, every other holder whose first card adds up to 13
  * with it. Each card's value comes from the first two characters of its object name, parsed as an
- * integer. The coroutine compares that value with holder 28 first, then with holders 26 down to 1.
+ * integer. A card worth 13 already makes 13 by itself, so it is first blinked alone. The coroutine
+ * then compares that value with holder 28, then with holders 26 down to 1.
  * For each pair that makes 13 it tints both cards gray, waits half a second and sets them white,
  * so several matches show one after another. Holders 21 to 1 are only considered while their
  * matching CardLock object is inactive. The method is a C# iterator, so its body only runs, and
@@ -17,11 +18,13 @@
 public partial class GameManager : MonoBehaviour {
 
 /// <summary>
-/// Coroutine on GameManager that yields one WaitForSeconds(0.5f) per matching pair and otherwise
-/// runs through in a single frame. It ends in one of two ways: normally after holder 1, or early
-/// through yield break when holder 27 has been emptied before a later match is shown. Example:
-/// holder 27 holds "04...", holder 28 holds "09..." and holder 15 holds "09..." with CardLock15
-/// inactive. The pass blinks 27 with 28, then 27 with 15, and lasts about one second in all.
+/// Coroutine on GameManager that yields one WaitForSeconds(0.5f) per matching pair, plus one for
+/// a holder-27 card worth 13 on its own, and otherwise runs through in a single frame. It ends in
+/// one of two ways: normally after holder 1, or early through yield break when holder 27 has been
+/// emptied before a later match is shown. Example: holder 27 holds "04...", holder 28 holds
+/// "09..." and holder 15 holds "09..." with CardLock15 inactive. The pass blinks 27 with 28, then
+/// 27 with 15, and lasts about one second in all. Second example: holder 27 holds "13...". The
+/// pass blinks holder 27 alone, finds no partner, and lasts about half a second.
 /// </summary>
 private IEnumerator HintDeckCard27() {
 
@@ -38,9 +41,18 @@
 			// during a later wait.
 			int C1No = int.Parse(C1Number);
 
-			// Holder 28 is compared first and has no lock check. An empty holder 28 is skipped. No
-			// wait has happened yet at this point, so, unlike the later blocks, this one does not
-			// re-check that holder 27 still has a card.
+			// A card worth 13 makes 13 without a partner, so it is tinted gray alone for half a
+			// second before the partner scan. It is set back to white only if it is still in
+			// holder 27 after the wait. The scan below still runs afterwards.
+			if(C1No==13){
+				CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+				yield return new WaitForSeconds(0.5f);
+				if (CardHolder27.transform.childCount > 0)
+					CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.white;}
+
+			// Holder 28 is compared first and has no lock check. An empty holder 28 is skipped. The
+			// solo blink above may already have waited, so, like the later blocks, this one
+			// re-checks that holder 27 still has a card before tinting it.
 			if(CardHolder28.transform.childCount>0){
 				string C2N1 = CardHolder28.transform.GetChild(0).name[0].ToString();
 				string C2N2 = CardHolder28.transform.GetChild(0).name[1].ToString();
@@ -50,6 +62,9 @@
 				
 				//13
 				if(C1No+C2No==13){
+					// The solo blink of a card worth 13 may already have waited, so holder 27 is
+					// checked here as in the later blocks before its card is tinted.
+					if (CardHolder27.transform.childCount == 0) yield break;
 					// Both cards turn gray in the same frame. The following wait keeps them gray
 					// on screen while Unity carries on, and the coroutine resumes only after 0.5
 					// seconds of scaled game time, so it stays paused while Time.timeScale is 0.
@@ -346,7 +361,8 @@
 			}
 			
 			// Holder 13 follows the same rule. Since C1No was read at the start, the target
-			// partner value is 13 minus that stored number throughout the scan.
+			// partner value is 13 minus that stored number throughout the scan. For a card worth
+			// 13 that target is 0, so after its solo blink normally no partner blinks.
 			if(CardHolder13.transform.childCount>0 && CardLock13.active==false){
 				string C2N1 = CardHolder13.transform.GetChild(0).name[0].ToString();
 				string C2N2 = CardHolder13.transform.GetChild(0).name[1].ToString();
